The notification switch on the settings page does not behave after the platform refuses notification permission. On Android it stays on although nothing was enabled. Elsewhere, one refusal is also handled as if the user had switched notifications off: the device is deregistered twice, both a disable and an enable event are recorded, and a page with openFromNotification set still deregisters.

After a refusal, the switch and stored choice should be off on every platform, with clean-up at most once and no enable event. An answer arriving after the user has switched back off should be ignored.

The switch has two sources of movement, the user and the code, and the handler cannot tell them apart. Setting IsToggled raises Toggled just as a tap does. CheckTimerOnOff already deals with this by detaching NotificationHandle_Toggled before it sets the value and attaching it again afterwards. The branch that runs after a refused permission request does not take the same care, and most of the trouble comes from there.

On platforms other than Android, that branch assigns false to toggleNotification.IsToggled while the handler is still attached. The assignment raises a second event with the value false, and that event goes into the off branch. The off branch writes 0 to NotificationKey, PlaySoundSetting and PlayNFCSound, writes an empty PushNotification value, records Setting_DisableNoti and calls DeleteRegisterDevice. Only then does the refusal code carry on with its own work.

Take a refusal with openFromNotification false. The nested event records one disable event and deregisters once. The outer code then shows the settings alert, records Setting_EnableNoti and deregisters again. One refusal therefore gives two DeleteRegisterDevice calls and two contradictory events. With the new lines the same refusal gives one DeleteRegisterDevice call, one disable event, no enable event and the same alert.

Now take openFromNotification true. The summary on that property says that only the switch is turned off and that the alert, the tracking and DeleteRegisterDevice are skipped. The inner condition does skip the explicit calls, but the nested event has already made the tracking and deregistration calls through the off branch. The documented promise is broken by a side effect of a single assignment. Once the switch moves quietly, the promise holds, and the summary can also say that NotificationKey is stored as false.

Android has the opposite problem. A refusal there does nothing, so the switch stays on while NotificationKey keeps its old value. If that value is false, the page shows notifications as enabled when neither flag was stored and RequestRemoteNotificationPermission was never called. The menu page pushes a new SettingPage when none is on the stack, so the switch probably jumps back to off the next time the page is built from storage. The user sees a setting that seems to forget itself.

The smallest repair would be to wrap the one assignment in a detach and attach pair. That would make a third copy of the three lines that CheckTimerOnOff already holds twice, and it is the missing copy that causes this bug. I prefer one small method, SetNotificationSwitch, that takes the wanted position and does the detaching. CheckTimerOnOff then only chooses the value, and the refusal branch uses the same method.

A flag that tells the handler to ignore the next event is another option, but I do not like it here. If IsToggled already holds the assigned value, no event is raised, so the flag would stay set and swallow the user's next real tap. Detaching has no such leftover state, and it is the approach this class already uses.

Silencing the nested event has one consequence I need to handle. Today that event is also what clears the sound flags and the push value after a refusal. If I only detached the handler, a normal refusal would still deregister the device but leave PlayNFCSound and PushNotification as they were. So I move the work of the off branch into TurnOffNotification and call it explicitly from the refusal path when openFromNotification is false and the platform is not Android. The flags end up as they do now, and the deregistration happens once.

I drop the enable event from the refusal path on purpose. It uses the same category, action and label as the event recorded after a granted request, so the two cannot be told apart in the statistics, and a refusal has enabled nothing. The disable event stays, because it is recorded today through the nested event and it matches the state the page ends in.

For Android I keep the change narrow. The switch goes off and NotificationKey is stored as false, but there is still no alert, no event and no deregistration, because that platform does none of these today. It still has to be checked what RequestPermissions returns on Android versions that have no runtime prompt. If it returned false there, notifications could not be enabled today either, since the flags are only stored when it returns true; the switch would simply stop hiding that.

There is also a gap around the await. While the platform prompt is pending, the user may be able to flip the switch back. That flip raises its own event and runs the off branch, and then a granted answer arrives and stores PlaySoundSetting and NotificationKey as true. The switch shows off while the stored key says true and the device asks to be registered. So the handler looks at toggleNotification.IsToggled once the answer is in and stops if the switch is no longer on.

That check also helps when the switch is flipped on, off and on again during a slow prompt, so that two requests are outstanding. If both are refused, the first answer turns the switch off and shows the alert, and the second finds it off and stops. If both are granted, the same true values are stored twice, which does no harm.

In CheckTimerOnOff I keep the two explicit comparisons instead of collapsing them into one call. The existing comment says that a NotificationKey that is neither false nor true changes nothing, so the property is probably nullable. Treating a missing value as off would be a separate decision. The file header names CheckTimerOnOff as the place that must detach the handler, and that sentence has to point to SetNotificationSwitch instead.

A test should use a fake IPushNotification with a controllable answer and count the effects. A refusal outside Android with openFromNotification false should give one alert, one disable event and one deregistration; with it true, none of these, but the switch and NotificationKey off. A refusal on Android should leave both off with no other effect. A grant that arrives after the switch has gone back to off should store nothing, while a grant with the switch still on should store both flags as it does now. Finally, a real tap after a refusal must still reach the handler, which proves that it was attached again.

@@ -4,7 +4,7 @@
  * either sends the choice to UserService on a background task or, for language, rebuilds the page.
  * Server results come back to the UI through Device.BeginInvokeOnMainThread and are also written
  * to app settings. The notification switch is tied to AppSetting.NotificationKey, and
- * CheckTimerOnOff must detach the Toggled handler while it sets the switch so the handler does not
+ * SetNotificationSwitch detaches the Toggled handler while it sets the switch so the handler does not
  * run. OnAppearing refreshes every localized label and the optional debugger subscription each
  * time the page is shown.
  */
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// When true, a denied permission request on a non-Android device only turns the switch
-        /// off: the settings alert, the event tracking and DeleteRegisterDevice are skipped.
+        /// off and stores NotificationKey as false: the settings alert, the event tracking and
+        /// DeleteRegisterDevice are skipped.
         /// </summary>
         public bool openFromNotification { get; set; } = false;
 
@@ -91,6 +92,12 @@
             if (toggleOn)
             {
 				var PlaySoundResult = await DependencyService.Get<EvmeZa.Interface.IPushNotification>().RequestPermissions();
+
+				// The switch can be flipped back while the platform is still asking. That flip is
+				// handled by its own Toggled event, so the late answer must not change anything.
+				if (!toggleNotification.IsToggled)
+					return;
+
 				if (PlaySoundResult)
 				{
 					AppSetting.PlaySoundSetting = true;
@@ -100,41 +107,29 @@
 				}
 				else
 				{
-					// A denial on Android changes nothing, so the switch stays on and
-					// NotificationKey keeps its old value. On other platforms the switch is turned
-					// off while this handler is still attached, and the resulting Toggled event
-					// with false runs the off branch below.
-					if (!Xamarin.Essentials.DeviceInfo.Platform.Equals(Xamarin.Essentials.DevicePlatform.Android))
+					// A denial puts the switch and NotificationKey back to off on every platform.
+					// The switch is set without raising Toggled, so the off branch below does not
+					// run as if the user had switched notifications off.
+					SetNotificationSwitch(false);
+					AppSetting.NotificationKey = false;
+
+					// Android gets neither the clean-up nor the settings alert.
+					if (!openFromNotification
+						&& !Xamarin.Essentials.DeviceInfo.Platform.Equals(Xamarin.Essentials.DevicePlatform.Android))
 					{
-						toggleNotification.IsToggled = false;
-						AppSetting.NotificationKey = false;
-
-                        if(!openFromNotification)
-                        {
-                            Global.ShowAlert(LocalizationResourceManager.Current["app_name"],
-                            LocalizationResourceManager.Current["msg_notification"], LocalizationResourceManager.Current["btn_setting"],
-                            () =>
-                            {
-                                DependencyService.Get<EvmeZa.Interface.IPushNotification>().MoveToSetting();
-                            }, LocalizationResourceManager.Current["btn_cancel"]);
-                            Global.SetEventTracking(AppEventCategory.Setting, AppEventAction.Setting_EnableNoti,label: "EnableNotification");
-                            DeleteRegisterDevice();
-                        }
-
-                    }
+						TurnOffNotification();
+						Global.ShowAlert(LocalizationResourceManager.Current["app_name"],
+						LocalizationResourceManager.Current["msg_notification"], LocalizationResourceManager.Current["btn_setting"],
+						() =>
+						{
+							DependencyService.Get<EvmeZa.Interface.IPushNotification>().MoveToSetting();
+						}, LocalizationResourceManager.Current["btn_cancel"]);
+					}
 				}
 			}
 			else
 			{
-				// The off branch stores 0 for the notification, sound and NFC sound flags and an
-				// empty push notification value, then removes the device registration.
-				AddOrUpdateAppSetting(AppSettingKey.NotificationKey, 0);
-				AddOrUpdateAppSetting(AppSettingKey.PlaySoundSetting, 0);
-				AddOrUpdateAppSetting(AppSettingKey.PushNotification, "");
-                AddOrUpdateAppSetting(AppSettingKey.PlayNFCSound, 0);
-
-                Global.SetEventTracking(AppEventCategory.Setting, AppEventAction.Setting_DisableNoti,label: "DisableNotification");
-				DeleteRegisterDevice();
+				TurnOffNotification();
 			}
         }
 
@@ -255,21 +250,44 @@
         /// </summary>
         private void CheckTimerOnOff()
         {
+            // Syncs the switch from storage. If NotificationKey is neither false nor true, nothing
+            // is changed.
+            if(AppSetting.NotificationKey == false)
+            {
+                SetNotificationSwitch(false);
+            }
+            else if(AppSetting.NotificationKey == true)
+            {
+                SetNotificationSwitch(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the notification switch from code without running NotificationHandle_Toggled.
+        /// </summary>
+        private void SetNotificationSwitch(bool isOn)
+        {
             // The handler is detached before IsToggled is set because setting it raises Toggled.
-            // Otherwise syncing the switch from storage would run the permission or deregistration
-            // logic again. If NotificationKey is neither false nor true, nothing is changed.
-            if(AppSetting.NotificationKey == false)
-            {
-                toggleNotification.Toggled -= NotificationHandle_Toggled;
-                toggleNotification.IsToggled = false;
-                toggleNotification.Toggled += NotificationHandle_Toggled;
-            }
-            else if(AppSetting.NotificationKey == true)
-            {
-                toggleNotification.Toggled -= NotificationHandle_Toggled;
-                toggleNotification.IsToggled = true;
-                toggleNotification.Toggled += NotificationHandle_Toggled;
-            }
+            // Otherwise moving the switch from code would run the permission or deregistration
+            // logic again.
+            toggleNotification.Toggled -= NotificationHandle_Toggled;
+            toggleNotification.IsToggled = isOn;
+            toggleNotification.Toggled += NotificationHandle_Toggled;
+        }
+
+        /// <summary>
+        /// Stores 0 for the notification, sound and NFC sound flags and an empty push notification
+        /// value, then removes the device registration. It does not move the switch.
+        /// </summary>
+        private void TurnOffNotification()
+        {
+            AddOrUpdateAppSetting(AppSettingKey.NotificationKey, 0);
+            AddOrUpdateAppSetting(AppSettingKey.PlaySoundSetting, 0);
+            AddOrUpdateAppSetting(AppSettingKey.PushNotification, "");
+            AddOrUpdateAppSetting(AppSettingKey.PlayNFCSound, 0);
+
+            Global.SetEventTracking(AppEventCategory.Setting, AppEventAction.Setting_DisableNoti,label: "DisableNotification");
+            DeleteRegisterDevice();
         }
 
         protected override void OnAppearing()
